Every key in the bundled config has one value for all platforms. If a cache size or a resynch interval should differ between Android and iOS, the only way today is to ship a different config file per build, and those copies drift apart. I want one file to hold platform-specific entries: the ordinary key followed by a dot and Unity's RuntimePlatform name, which wins on that platform and is ignored elsewhere. Existing keys and callers keep working as they do now. A badly typed value should be reported under the entry that holds it, and the load log should show the suffix in use.

Initialize copies the parsed file into configurationValues exactly as it stands, so each key has one value wherever the application runs. Nothing at that point asks which platform it is. An entry whose name ends in a platform name is just another key that no caller asks for. To give Android a smaller number than iOS, somebody has to keep two versions of the file and bundle the right one with each build.

That matters because the values served here are the kind that tend to vary by device family. Callers read cache sizes, resynch intervals, game durations and switches such as sound and vibration through these getters. The three resolution range keys are candidates as well, since screen heights differ between platforms. All of these callers pass a plain key and expect a value back, so the choice of platform has to happen behind the key, without any caller knowing about it.

For the naming I settle on the plain key, a dot and the RuntimePlatform name, for example Some.Size.Android. The existing keys, such as ConfigController.HighResolutionRange, already contain dots, so I add no character that the file reader has not already met in a key. Taking the enum's own name means there is no mapping table to maintain and every platform is covered, the editor included. The price is that iOS is spelled IPhonePlayer, which is not what people would guess first. For that reason Initialize logs the suffix it is using, next to the line that already names the config file.

The main decision is when to apply the platform entries. One way is to try the suffixed key first on every lookup and then fall back to the plain one. That builds an extra string and does a second dictionary probe for each read, and some callers read a setting inside a property getter, so reads may be frequent. The running platform cannot change after start, so I would rather do the work once. Initialize fills the dictionary as before and then writes each matching entry's value under its plain key. Lookups by plain key then need no change at all.

Take Some.Size with 50 and Some.Size.Android with 20. Under the present lines the dictionary holds both entries on every platform, and GetConfigValueInt for Some.Size gives 50 on Android too. Under the new lines the Android run finds that Some.Size.Android ends in .Android, strips the suffix and stores 20 under Some.Size, so the same call gives 20. On iOS the suffix is .IPhonePlayer, nothing matches, and the call still gives 50.

The loop has to walk fileContents and write into configurationValues. Walking the dictionary that is being written would invalidate the enumerator and throw. Because configurationValues is built as a separate copy, the two do not interfere. Reading from the untouched contents also makes the result independent of enumeration order: the value that lands under a plain key is always the one the file gives for the suffixed key, never one that was itself replaced earlier in the loop.

The suffix comparison is ordinal. EndsWith without that argument follows the device's culture, and a config key should not match differently because of a region setting. It is also case-sensitive, so an entry ending in .android is not applied. That fits a dictionary with the default string comparer, where Some.Size and some.size are already different keys. The suffixed entry itself stays in the dictionary, so code that asks for the full name still gets its value.

Replacing values up front has one side effect on diagnostics. The typed getters report a value they cannot parse with the key the caller passed. If Some.Size.Android holds 20MB, the plain key now carries that text on Android, and the message would blame Some.Size, whose own entry is a perfectly good 50. Whoever reads it would look at the wrong line of the file. So the report should name the suffixed entry whenever one exists for this platform, and the plain key otherwise.

With that in place, the Android run for 20MB returns 0 and reports "Non-numeric value for key [Some.Size.Android] value [20MB] . Please re-download application." When no platform entry is involved the message reads exactly as it does now, including the odd space before the full stop. The name is worked out only once parsing has failed, so a successful read pays nothing for it.

The int, long, double and boolean getters each build this message, log it and send it to the core controller with the same three statements; only the opening word differs between the numeric ones and the boolean one. Putting the entry name into four copies invites one of them to fall behind, so I move the three statements into one private method that takes the opening word. The order stays the same, log first and then SendError with true, and the getters still fall through to returning 0 or false.

A platform entry with no plain counterpart is allowed. It supplies the key on its own platform, and elsewhere the key is simply missing and is treated as any missing key is today. The one compatibility risk is a file that already contains a key ending in a dot and a RuntimePlatform name for some other purpose, because its value would now also appear under the shorter key. That seems unlikely, but the shipped config still has to be checked for it.

A test should load a plain entry and a suffixed one for the running platform and expect the suffixed value from the plain key, whichever comes first in the file. It should also show that an entry for a different platform leaves the plain value alone, that a suffixed entry works without a plain one, and that a file with no suffixed entries gives the same values as before. For errors, an unparsable platform value should yield the default and a message naming the suffixed entry, while an unparsable plain value should keep the present text.

@@ -19,7 +19,15 @@
         private const string RESOLUTION_KEY_MID_RANGE = "ConfigController.MidResolutionRange";
         private const string RESOLUTION_KEY_LOW_RANGE = "ConfigController.LowResolutionRange";
 
+        // An entry named after a plain key, this separator and a RuntimePlatform name applies on that
+        // platform only, where it wins over the plain entry. With 50 for "Some.Size" and 20 for
+        // "Some.Size.Android", the key "Some.Size" gives 20 on Android and 50 everywhere else.
+        private const string PLATFORM_KEY_SEPARATOR = ".";
+
         private Dictionary<string, string> configurationValues;
+
+        // Separator plus the name of the running platform, for example ".Android". Set by Initialize.
+        private string platformKeySuffix;
 
         public ConfigController()
             : base()
@@ -69,9 +77,7 @@
             }
             else
             {
-                string error = "Non-numeric value for key [" + key + "] value [" + value + "] . Please re-download application.";
-                CoreLogger.LogError(this, error);
-                ControllerRepository.GetCoreControllerInstance().SendError(error, true);
+                ReportInvalidValue("Non-numeric", key, value);
             }
 
             return 0;
@@ -92,9 +98,7 @@
             }
             else
             {
-                string error = "Non-numeric value for key [" + key + "] value [" + value + "] . Please re-download application.";
-                CoreLogger.LogError(this, error);
-                ControllerRepository.GetCoreControllerInstance().SendError(error, true);
+                ReportInvalidValue("Non-numeric", key, value);
             }
 
             return 0;
@@ -117,9 +121,7 @@
             }
             else
             {
-                string error = "Non-numeric value for key [" + key + "] value [" + value + "] . Please re-download application.";
-                CoreLogger.LogError(this, error);
-                ControllerRepository.GetCoreControllerInstance().SendError(error, true);
+                ReportInvalidValue("Non-numeric", key, value);
             }
 
             return 0;
@@ -143,9 +145,7 @@
             }
             else
             {
-                string error = "Non-boolean value for key [" + key + "] value [" + value + "] . Please re-download application.";
-                CoreLogger.LogError(this, error);
-                ControllerRepository.GetCoreControllerInstance().SendError(error, true);
+                ReportInvalidValue("Non-boolean", key, value);
             }
 
             return false;
@@ -170,6 +170,53 @@
 
             /* Put the values in the hash */
             configurationValues = new Dictionary<string, string>(fileContents);
+
+            /* Let the entries for the running platform replace the plain ones */
+            platformKeySuffix = PLATFORM_KEY_SEPARATOR + Application.platform.ToString();
+            CoreLogger.LogInfo(this, "Platform Key Suffix = [" + platformKeySuffix + "]");
+            ApplyPlatformEntries(fileContents);
+        }
+
+        /// <summary>
+        /// Stores the value of each entry for the running platform under its plain key, replacing the plain
+        /// value if there is one.
+        /// </summary>
+        /// <param name="fileContents">The entries as read from the config file.</param>
+        private void ApplyPlatformEntries(Dictionary<string, string> fileContents)
+        {
+            // Walks the file contents because the hash itself changes during the loop.
+            foreach (KeyValuePair<string, string> entry in fileContents)
+            {
+                if (entry.Key.EndsWith(platformKeySuffix, System.StringComparison.Ordinal))
+                {
+                    string plainKey = entry.Key.Substring(0, entry.Key.Length - platformKeySuffix.Length);
+                    configurationValues[plainKey] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the config file entry that supplies the value for a key on the running platform.
+        /// </summary>
+        /// <returns>The platform entry name if there is one, otherwise the key itself.</returns>
+        /// <param name="key">Key.</param>
+        private string GetEntryKey(string key)
+        {
+            string platformKey = key + platformKeySuffix;
+            return configurationValues.ContainsKey(platformKey) ? platformKey : key;
+        }
+
+        /// <summary>
+        /// Reports a value that cannot be converted to the requested type, naming the entry that holds it.
+        /// </summary>
+        /// <param name="problem">What is wrong with the value, for example "Non-numeric".</param>
+        /// <param name="key">Key passed by the caller.</param>
+        /// <param name="value">Value found for the key.</param>
+        private void ReportInvalidValue(string problem, string key, string value)
+        {
+            string error = problem + " value for key [" + GetEntryKey(key) + "] value [" + value + "] . Please re-download application.";
+            CoreLogger.LogError(this, error);
+            ControllerRepository.GetCoreControllerInstance().SendError(error, true);
         }
 
         public DeviceSize GetDeviceSize()
